Loading a large worksheet into a DataTable does far more work per cell than it needs to. For every cell it goes back to the workbook several times for the same value, asks for the number format even when the cell holds plain text, and finds the target column by name again on each row. That cost is multiplied by rows times columns, so big sheets pay for it most. Please make the row loading cheaper. The resulting tables must stay exactly the same: same columns, order, text for dates and numbers, and same treatment of blanks.

The cost sits in the innermost loop of the table filling, which runs once per column for every data row. Anything wasteful there is paid rows times columns: a sheet with 20,000 data rows and 30 headers goes through it 600,000 times. Work done once per sheet hardly matters next to that, so I am leaving set-up code alone except where it can take work out of the loop.

The clearest waste is how often `range.Value` is evaluated. It is a property on a workbook range, not a local, and it returns an object, so a numeric cell probably means a fresh box on each read. For a plain number the present code reads it for the null check, again for the final `is double` test and again for the cast. A text cell is also read three times, and a text cell that happens to carry a date format is read four times, because the date branch tests its type as well.

The number format is handled in a similarly roundabout way. Both date conditions start with `range.NumberFormatType`, so a cell that is neither `Date` nor `DateTime` has its format looked up twice before the code even considers whether it holds a number. Yet the format only influences the result when the value is a double. For ordinary text the answer is fetched twice and then ignored. Working out a format type probably involves examining the format of the cell, so I would rather not ask unless the answer can matter.

The third cost is column bookkeeping. Every row walks `columnList` again, repeats the empty-key test, subtracts one from the stored position, and finally writes through `dr[item.Key]`, which makes the row find the column by name. None of those answers can change between row 1 and the last row. The loop that creates the columns already performs the same empty-key test, and `dt.Columns.Add` returns the `DataColumn` it creates, so that is the natural place to settle both the destination column and the zero-based sheet index.

I therefore keep two parallel lists, `dataColumns` and `columnIndexes`, filled together in the column loop. Since both additions follow the same `continue`, the lists always have equal length and matching order, and an empty header appears in neither. The row loop then indexes into them. A small pair type would also work, but for two values used only inside one method it would add more code than it clarifies. Writing by `DataColumn` reaches the same column as the name did, including where two headers differ only in case, since each reference is the very column created for that header.

For the cell itself, I read the value once into `cellValue` and branch on its type first. If it is a double, I ask for the number format once and switch between short date, date with time, and plain decimal. If it is anything else that is not null, it becomes text through `ToString()`. If it is null, the default chosen from `isDefaultValueNull` stands. This is the same decision table as before, only ordered so that the cheap local test guards the workbook lookup.

Take a General cell holding 1234.5. Under the present lines that costs three value reads and two format reads, and yields "1234.5" where the culture uses a point as its decimal separator. Under the new lines it costs one of each and yields the same text, because the format string is unchanged. A cell holding the text Paid goes from three value reads and two format reads to a single value read and no format read, and still yields "Paid".

For a date, take serial 45292 in a `Date` cell of a workbook using the 1900 date system. Today it takes one format read and three value reads, and the result is the short date text for 1 January 2024 in the current culture. Afterwards it takes one format read and one value read, then goes through the same `NumberToDateTime` and `ToShortDateString` calls. A `DateTime` cell still uses the plain `ToString()` of the converted date, so the time of day is retained as before.

Blank cells already stop after one value read, so they gain only from the cheaper column handling. They must still be written as null when `isDefaultValueNull` is true and as an empty string otherwise, and I keep that assignment for every cell, not only the filled ones. The null test on `range` is kept too. If there were no range, `cellValue` would be null, so the code could not reach the format lookup, which sits inside the double branch.

I considered fetching a whole block of cells in one call and walking an array. That might save more, but it brings questions about how a one-cell block comes back, about holding a large sheet's values in memory twice, and about formats, which would still need a per-cell lookup for numbers. Removing repeated reads gets a definite saving without any of that. I also hold `workSheet.Cells` in a local, since the row count and every cell access start from the same range.

I am leaving `BeginEdit` and `EndEdit` around each row as they are. They run per row, not per cell, and changing how rows are built is a separate question from how cells are read. Nor do I replace the custom numeric format with a shortcut for whole numbers, because rounding and negative zero make it hard to promise identical text. As far as I know the rest of the program, `ExcelDataContainer` builds itself directly from the data sets created here, so identical output matters more than squeezing out a further saving.

A test should use one small sheet with a date, a date with time, a negative serial in a date format, a fraction, a whole number, text in a date-formatted cell and a blank, loaded with both settings of `isDefaultValueNull`. It should compare every cell's text under a fixed culture. An empty header between two filled ones, if the header lookup lets such a column through, is worth adding, as that is where a mismatch between destination column and sheet index would show. I would check the speed separately on a wide, long sheet, not assert a time in a test.

@@ -4,9 +4,11 @@
  * are returned. PopulateDataTable takes column names and one-based positions from the header row,
  * then turns every cell of each later row into text. Date-formatted serial numbers become dates,
  * other doubles become plain decimals, and blank cells become null or an empty string according to
- * isDefaultValueNull.
+ * isDefaultValueNull. The row loop runs once per cell, so column lookups are settled before it and
+ * each cell's value is read from the workbook only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SpreadsheetGear;
 
@@ -81,6 +83,10 @@
                     throw new ArgumentException(String.Format("Worksheet {0} does not exist.", workSheetName));
                 }
 
+                // Parallel lists with one entry per table column: the column to write to and the
+                // zero-based sheet column to read from.
+                var dataColumns = new List<DataColumn>();
+                var columnIndexes = new List<int>();
                 foreach (var columnName in columnList)
                 {
                     if (string.IsNullOrEmpty(columnName.Key))
@@ -90,61 +96,59 @@
 
                     // Add(string) creates a string column, which is why every value below is
                     // converted to text.
-                    dt.Columns.Add(columnName.Key);
+                    dataColumns.Add(dt.Columns.Add(columnName.Key));
+
+                    // Converts back to zero-based: a header in column C is stored as 3 and
+                    // read from index 2.
+                    columnIndexes.Add(columnName.Value - 1);
                 }
 
                 // Row 0 holds the headers, so data rows run from 1 to the region's row count minus
                 // one; a region of 4 rows gives data rows 1, 2 and 3.
-                int maxRowCount = workSheet.Cells.CurrentRegion.RowCount;
+                IRange cells = workSheet.Cells;
+                int maxRowCount = cells.CurrentRegion.RowCount;
                 for (int rowno = 1; rowno < maxRowCount; rowno++)
                 {
                     DataRow dr = dt.NewRow();
                     dr.BeginEdit();
-                    foreach (var item in columnList)
+                    for (int i = 0; i < dataColumns.Count; i++)
                     {
-                        if (string.IsNullOrEmpty(item.Key))
-                        {
-                            continue;
-                        }
+                        IRange range = cells[rowno, columnIndexes[i]];
 
-                        // Converts back to zero-based: a header in column C is stored as 3 and
-                        // read from Cells[rowno, 2].
-                        int columnIndex = item.Value - 1;
-                        IRange range = workSheet.Cells[rowno, columnIndex];
+                        // Read once; every decision below works on this copy.
+                        object cellValue = range != null ? range.Value : null;
 
                         var columnValue = isDefaultValueNull ? null : String.Empty;
-                        if (range != null && range.Value != null)
+                        if (cellValue is double)
                         {
-                            // Dates are held as serial doubles, so only a double in a Date- or
-                            // DateTime-formatted cell goes through the workbook's date conversion.
-                            if (range.NumberFormatType == NumberFormatType.Date && range.Value is double)
+                            double number = (double)cellValue;
 
+                            // Dates are held as serial doubles, so the number format matters, and
+                            // is looked up, only for a double.
+                            switch (range.NumberFormatType)
                             {
-                                var datetime = NumberToDateTime(workbook, (double)range.Value);
-                                // Short date text follows the current culture, so the output can
-                                // differ between machines.
-                                columnValue = datetime.ToShortDateString();
-                            }
-                            else if (range.NumberFormatType == NumberFormatType.DateTime && range.Value is double)
-                            {
-                                var datetime = NumberToDateTime(workbook, (double)range.Value);
-                                columnValue = datetime.ToString();
-                            }
-                            else
-                                if (range.Value is double)
-                                {
+                                case NumberFormatType.Date:
+                                    // Short date text follows the current culture, so the output
+                                    // can differ between machines.
+                                    columnValue = NumberToDateTime(workbook, number).ToShortDateString();
+                                    break;
+                                case NumberFormatType.DateTime:
+                                    columnValue = NumberToDateTime(workbook, number).ToString();
+                                    break;
+                                default:
                                     // Prints up to 16 decimals without exponent or grouping, e.g.
                                     // 1234.5 as "1234.5" and 3 as "3", using the current culture's
                                     // decimal separator.
-                                    columnValue = ((double)range.Value).ToString("0.################");
-                                }
-                                else
-                                {
-                                    columnValue = range.Value.ToString();
-                                }
+                                    columnValue = number.ToString("0.################");
+                                    break;
+                            }
+                        }
+                        else if (cellValue != null)
+                        {
+                            columnValue = cellValue.ToString();
                         }
 
-                        dr[item.Key] = columnValue;
+                        dr[dataColumns[i]] = columnValue;
                     }
                     dr.EndEdit();
                     dt.Rows.Add(dr);
